When the position list is handed a new scan whose correction level differs from the first one, it keeps returning the position component that suited the first scan. The positions should always match the current scan's own level, otherwise points are reported at wrong depths.

The list picks its accessor once, in the constructor, from the correction level of the scan it is built with. UpdateSource then replaces only _businessAScan. Its own comment admits that the level is not read again, so a later scan is indexed with whichever component the first one needed. No error appears; the numbers are simply the wrong kind of distance. This path is in real use, because the two-dimensional data set holds one of these lists and calls UpdateSource on it.

Take a list built on a scan for which the switch chose HalfPathDistance, then updated with an angle-corrected scan whose point 0 has a half-path distance of 40 and an angle-corrected depth of 28. Index 0 gives 40 today and should give 28. If the second scan has the same level as the first, the same accessor is chosen again and the value does not change.

I want the choice to live in one private method that both the constructor and UpdateSource call. Looking up the level inside the indexer would also work, but it would repeat that lookup for every point, while the level only matters when the scan changes. Rejecting a scan with a different level would turn a usable update into a failure. The field can no longer be readonly, and its summary has to say that it follows the current scan. The constructor's second assignment through UpdateSource becomes pointless and can go.

UpdateSource accepts null today without touching it, so I only read the level when there is a scan. A level that the switch does not handle leaves the earlier accessor in place, as happens now after an update. Tests should pin down a change of level in both directions and an update at the same level. It still has to be checked whether the data set keeps any axis range derived from the first scan.

@@ -16,9 +16,9 @@
     internal sealed class BusinessAScanPositionReadonlyList : IReadOnlyList<float>, IDisposable
     {
         /// <summary>
-        /// Chosen once in the constructor from the correction level of the first scan.
+        /// Follows the correction level of the current scan; chosen again in UpdateSource.
         /// </summary>
-        private readonly System.Func<IAScan, int, float> _correctionLevelAccessor;
+        private System.Func<IAScan, int, float> _correctionLevelAccessor;
         private readonly GenericListEnumerator<float> _enumerator;
 
         private IAScan _businessAScan;
@@ -33,7 +33,12 @@
         public BusinessAScanPositionReadonlyList(IAScan businessAScan)
         {
             _businessAScan = businessAScan;
-            UltrasoundPositionCorrectionLevel positionCorrectionLevel = _businessAScan.CorrectionLevel;
+            SelectAccessor(_businessAScan.CorrectionLevel);
+            _enumerator = new GenericListEnumerator<float>();
+        }
+
+        private void SelectAccessor(UltrasoundPositionCorrectionLevel positionCorrectionLevel)
+        {
             // Each level reads the matching position component. For the same three levels,
             // AScanCycle's gate logic picks the matching axis.
             switch (positionCorrectionLevel)
@@ -50,9 +55,6 @@
                     _correctionLevelAccessor = (businessAScanData, index) => businessAScanData.PositionAt(index).HalfPathDistance;
                     break;
             }
-            // Re-assigns the scan already set above; the result is the same.
-            UpdateSource(businessAScan);
-            _enumerator = new GenericListEnumerator<float>();
         }
 
         public void Dispose()
@@ -62,9 +64,12 @@
 
         public void UpdateSource(IAScan businessAScan)
         {
-            // The correction level is not re-read here, so a later scan is still indexed with the
-            // component that was chosen at construction.
             _businessAScan = businessAScan;
+            // The new scan may have another correction level than the one before it.
+            if (businessAScan != null)
+            {
+                SelectAccessor(businessAScan.CorrectionLevel);
+            }
         }
 
         public IEnumerator<float> GetEnumerator()
